The conversion between Excel column numbers and letters is more roundabout than it needs to be. The highest valid column is written as 16385 in one direction and as 16384 in the other, and the alphabet size 26 is a bare number in both. The letters-to-number helper repeats uppercasing that its input has already had and guards against a null it never receives. Simplify the logic so that each limit is stated once and both directions are easy to check against each other. Every result, including those for out-of-range columns and unparsable references, must stay as it is.

The class holds two halves of one calculation, number to letters and letters to number, and the two halves don't look related. ConvertToANotation rejects a column when it is at least 16385, while GetNumberValue declares its own local maxExcelColumn of 16384 and accepts anything up to and including it. Those bounds agree, but a reader has to do the off-by-one in their head to see it, and someone touching one has no hint that the other exists. The base 26 also appears as a bare literal in both directions.

The cure for that part is a pair of private constants at the top of the class, one for the last column and one for the number of letters. With the first, the range check reads as below 1 or above MaxExcelColumn, which for integers is exactly the present condition: 0 and 16385 still give null, 1 and 16384 still pass. I keep the constants private, because nothing outside needs them and a public limit would be a new promise to callers.

The number-to-letters loop takes (column - 1) % 26 as an index and then computes (column - index) / 26. That is right, but the second formula needs some thought. Decrementing column first lets both steps work on the same zero-based value: the remainder picks the letter, and the plain integer quotient carries on. For 52, the present lines give index 25, so 'Z', then (52 - 25) / 26, which is 1, and next 'A', so "AZ". The new lines turn 52 into 51, 51 % 26 is 25, again 'Z', and 51 / 26 is 1, which gives 'A' on the next round. For 26 both versions yield 'Z' and a quotient of 0, so the loop ends there. The comment's worked example follows the old arithmetic and has to be rewritten with it. The final fallback to String.Empty can go as well, since result starts as an empty string and is only ever concatenated to, so it is never null.

In ConvertFromA1Notation, the text is split at positionInString, but only the letter part gets a name; the row part is cut out inside the TryParse call with a length that merely spells out the rest of the string. Naming both parts next to each other makes the split visible, and the one-argument Substring says the same thing as the longer call. The counter is better declared after the text has been normalised, since that is the string it walks over. Turning the failed parse into an early return leaves the normal result as the last statement, without the else or the temporary columnResult.

GetNumberValue has the most to shed. It is private, and the text it gets from ConvertFromA1Notation is a Substring of something already passed through ToUpper, so it is neither null nor lowercase. The null check and the second ToUpper therefore do nothing. A null a1Notation still fails earlier, at the first ToUpper, as the comment there already says. Because I drop those safeguards, I state the expectation in a comment above the helper.

The helper also reads the letters from the right and maintains a separate factor. Reading from the left and multiplying the running value by the base needs no index and no second variable, and it mirrors the dividing loop in the other direction. Take "$ab$12": after normalisation it is "AB12", split into "AB" and "12". Today B contributes 2 and A contributes 1 * 26, so the column is 28 and the reference is (28, 12). With the running value, A gives 1 and B gives 1 * 26 + 2, also 28. For "XFE1" both ways reach 16385, which is over the limit, so the column becomes 0 while the row stays 1.

One corner deserves care: absurdly long letter runs overflow an int. In C#'s default unchecked arithmetic both methods compute the same polynomial modulo 2^32, so even the wrapped values agree, including a negative one, which slips past the upper-bound test today and will continue to do so. I don't tighten that here, because it would change a result. Only if the project compiles with overflow checking could the two differ, since the old factor overflows at seven letters regardless of the sum; that setting probably has its default, but it is worth a glance.

I also considered a shared validity method for both directions. It doesn't fit well: one side answers null and the other 0, and the letters side tests only the upper bound, so a common check would alter the wrapped negative case just mentioned. A lookup table of column names would be heavier than the arithmetic it replaces. DataReaderAdapter passes ConvertFromA1Notation as a method group, while DataHeader and DataItem call the number-to-letters methods directly, so the public signatures have to stay precisely as they are.

A test should pin the places where the loops carry: 1, 26, 27, 52 and 16384 to letters and back, with 16384 being "XFD". It should also assert null for 0 and 16385, (0, 1) for "XFE1", (0, 0) for a reference with no row such as "C", and the same result for "$c$8" as for "C8". A round trip over all columns from 1 to 16384 is cheap and would catch any disagreement between the two directions.

@@ -6,6 +6,12 @@
 
 namespace Pridania.Miriro.Common.Contribution.Xls {
     public static class NumberExcelColumnConverter {
+        // The last column Excel knows, "XFD" in letters.
+        private const int MaxExcelColumn = 16384;
+
+        // Number of letters and therefore the base of the column notation.
+        private const int LetterCount = 26;
+
         /// <summary>
         /// Wandelt eine Spaltennummer in die Buchstaben-Notation um: 3 -> "C"
         /// Gibt null zurück, wenn die Spalte außerhalb des gültigen Bereichs liegt
@@ -13,20 +19,20 @@
         /// <param name="column"></param>
         /// <returns></returns>
         public static string ConvertToANotation(int column) {
-            if (column <= 0 || column >= 16385) {
+            if (column < 1 || column > MaxExcelColumn) {
                 return null;
             }
             var result = string.Empty;
             while (column > 0) {
                 // Letters form a base 26 with no zero digit, so one is subtracted before taking
-                // the remainder: 27 gives index 0, 'A', then column (27-0)/26 = 1, another 'A',
-                // result "AA"; 52 gives 'Z', then 1, giving "AZ".
-                var index = (column - 1) % 26;
-                result = Convert.ToChar('A' + index) + result;
-                column = (column - index) / 26;
+                // the remainder: 27 becomes 26, giving 'A' and 1 left over, then another 'A',
+                // result "AA"; 52 becomes 51, giving 'Z' and 1 left over, result "AZ".
+                column--;
+                result = Convert.ToChar('A' + column % LetterCount) + result;
+                column /= LetterCount;
             }
 
-            return result ?? String.Empty;
+            return result;
         }
 
         public static string ConvertToA1Notation(int column, int row) {
@@ -42,47 +48,35 @@
         /// <param name="a1Notation"></param>
         /// <returns></returns>
         public static ExcelCellReference ConvertFromA1Notation(string a1Notation) {
-            var positionInString = 0;
             // Dollar signs of absolute references are removed and letters uppercased, so "$c$8"
             // becomes "C8"; a null argument throws here.
             a1Notation = a1Notation.ToUpper().Replace(AddressIdentifier, string.Empty);
+            var positionInString = 0;
 
             //iterate through the string characters until we reach first digit
             while (positionInString < a1Notation.Length && char.IsLetter(a1Notation[positionInString])) {
                 positionInString++;
             }
-            var column = a1Notation.Substring(0, positionInString);
+            var columnLetters = a1Notation.Substring(0, positionInString);
+            var rowDigits = a1Notation.Substring(positionInString);
             int row;
 
             // An empty or non-numeric row part yields the reference (0, 0), while a column beyond
             // the limit only zeroes the column, so "XFE1" gives (0, 1).
-            if (int.TryParse(a1Notation.Substring(positionInString, a1Notation.Length - positionInString), out row)) {
-                var columnResult = GetNumberValue(column);
-                return new ExcelCellReference(columnResult, row);
-            } else {
+            if (!int.TryParse(rowDigits, out row)) {
                 return new ExcelCellReference(0, 0);
             }
+            return new ExcelCellReference(GetNumberValue(columnLetters), row);
         }
 
+        // Expects the letters already uppercased, as ConvertFromA1Notation passes them.
         private static int GetNumberValue(string a1Column) {
-            if (a1Column == null) {
-                return 0;
+            var result = 0;
+            // Each further letter moves the value so far up one place, so "AB" gives 1*26 + 2 = 28.
+            foreach (var letter in a1Column) {
+                result = result * LetterCount + (letter - 'A' + 1);
             }
-            a1Column = a1Column.ToUpper();
-
-            var result = 0;
-            var factor = 1;
-            // Digits are read from the right with weights 1, 26, 676, so "AB" gives 2 + 1*26 = 28.
-            for (var index = a1Column.Length - 1; index >= 0; index--) {
-                result += (a1Column[index] - 'A' + 1) * factor;
-                factor *= 26;
-            }
-            const int maxExcelColumn = 16384;
-            if (result <= maxExcelColumn) {
-                return result;
-            } else {
-                return 0;
-            }
+            return result <= MaxExcelColumn ? result : 0;
         }
     }
 }
